The public constructor of SmartLampFixtureType accepts any integer, so a fixture can be created for an ID such as 20 or 99 that FromID never finds again. In addition, SupportsALaCarte compares against two declared instances rather than the ID, so a fixture built for one of those IDs can give the wrong answer. A fixture built from an ID should be faithful to it: an undefined ID is refused with an argument exception at construction, and SupportsALaCarte depends only on the ID. FromID must keep returning null for unknown IDs, because lookups may receive arbitrary numbers.

The constructor of SmartLampFixtureType copies its ID argument into the id field and checks nothing. Its own comment says that an instance can be built for any ID, including one that has no static field. FromID takes the opposite view: it scans AllEnumValues and returns null for an ID with no instance, and its comment gives 20 and 99 as examples. The type therefore lets a caller create a fixture that its own lookup does not recognise.

That gap matters because the ID leaves the process. The load type properties code writes fixtureType.ID as FixtureInfoID and later turns the number back into a fixture through FromID. If a fixture with ID 99 gets that far, the write succeeds and the later read yields null. The mistake then surfaces far from the constructor call that caused it. The NOTE above the constants says that the numbers have to match the list in the initial database, so an ID outside the constants has no meaning there either.

SupportsALaCarte has a related weakness. It compares this with OmnikeetRGBWW and LumarisWhiteTunable, which are two particular objects. Unless TypeSafeEnum overloads the equality operator, which I still have to check, that is a reference comparison. A second instance carrying the same ID is then a different object, and the property returns false for it. I treat both problems as one: a fixture built through the public constructor is not held to what its ID means.

I want the check in the constructor, because every instance passes through it and the bad value is still in the caller's hands at that point. Checking wherever an ID is written out would have to be repeated at each writer, and it would report the problem late. Making the constructor private would also close the gap, but it would break any code that builds a fixture from a valid constant. That use is legitimate and should continue to work.

For the set of valid IDs I add IsDefined to SmartLampFixtureId, next to the constants, as a switch that lists all 26 of them. A range test from 0 to 26 with an exception for 20 would be shorter, but it would go wrong without notice as soon as the list changes. Reading the constants by reflection would avoid the second list, but it would run while the static fixtures are being created, which is more machinery than this needs. The switch has a further benefit: if two constants ever receive the same number, the duplicate case label does not compile. FromID returns the first match, so it would otherwise hide such a clash.

The cost of the switch is that a new constant needs a new case label. If someone forgets it and declares a static fixture with that constant, the constructor throws during type initialization, and the first use of the class fails with a TypeInitializationException. That is harsh but hard to miss, since any test that touches the class runs into it. I extend the NOTE above the constants so that the requirement stands where a new number is entered. IsDefined is internal, because only the constructor needs it today.

Initialization order deserves a thought, since the static fixtures are themselves built by this constructor. IsDefined reads only compile-time constants and no static field, so it gives the right answer however early it is called. The declared fixtures take their IDs from the same constants, so each of them passes the check.

Take new SmartLampFixtureType(20) as a first example. Under the present lines it returns an object whose ID is 20, while FromID(20) returns null. Under the new lines IsDefined(20) reaches the default branch and returns false, so the constructor throws an ArgumentOutOfRangeException with the parameter name "ID" and the actual value 20. The argument 99 behaves in the same way.

As a second example, take new SmartLampFixtureType(SmartLampFixtureId.OmnikeetRGBWWID). Construction succeeds before and after. SupportsALaCarte probably returns false on that object today, because it is not the object held by the OmnikeetRGBWW field. With the comparison made on id it returns true, as it does for the declared fixture. An instance built with SmartLampFixtureId.LorikeetID returns false in both versions, since that constant is not one of the two that the property names.

I leave the body of FromID alone. A lookup is often given a number from stored data, where an unknown value is a normal possibility, and its callers probably rely on null as the answer. Only its comment grows, to explain why the lookup stays lenient while the constructor becomes strict. Operators and equality also stay as they are: comparing a separately built instance with a declared fixture is a wider question, and it depends on what TypeSafeEnum promises.

The one change that can affect existing callers is the new exception. Code that passes one of the constants is unaffected, and so is code that passes a literal equal to one of them. Code that deliberately builds a fixture for an undefined number will now fail, and that is the purpose. I still want to search the program for direct constructor calls that take a raw number, because such a call may need FromID instead.

Tests should pin the edges of the ID list: 0 and 26 are accepted, while -1, 20 and 27 throw with the parameter name "ID". One test should build a fixture from the ID of every entry in AllEnumValues and check that SupportsALaCarte agrees with the declared instance. That test covers both halves of the change and also exercises the static initialization. A last one should confirm that FromID(20) and FromID(99) still return null without throwing.

@@ -7,6 +7,7 @@
  * ID constant behind a field rather than going by its name. DTwoRemodeler is the only fixture that
  * also carries a FeatureFlagType attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -116,11 +117,12 @@
 
         /// <summary>
         /// The values are not contiguous: 20 has no constant, so FromID(20) finds no fixture and
-        /// returns null.
+        /// returns null, and the SmartLampFixtureType constructor refuses 20.
         /// </summary>
         public static class SmartLampFixtureId
         {
             //NOTE: The numbers here have to match the number list in the initial database
+            //NOTE: Every constant also needs a case in IsDefined, otherwise no fixture can be built for it
 
             public const int NoneID = 0;
             public const int GTwoID = 1;
@@ -148,6 +150,47 @@
             public const int CoastalSourcesOutdoorFixtureID = 24;
             public const int OrlunaFixtureID = 25;
             public const int OrlunaFloorWashID = 26;
+
+            /// <summary>
+            /// Tells whether the number is one of the constants above. It reads constants only, so it
+            /// is safe to call while the static fixtures are still being created. Two constants with
+            /// the same number do not compile here, which keeps the IDs unique.
+            /// </summary>
+            internal static bool IsDefined(int id)
+            {
+                switch (id)
+                {
+                    case NoneID:
+                    case GTwoID:
+                    case LThreeIID:
+                    case LFourRID:
+                    case PFourID:
+                    case LightSourceID:
+                    case DFourRID:
+                    case TAS30ID:
+                    case TAS38ID:
+                    case S30ID:
+                    case S38ID:
+                    case A20ID:
+                    case CustomPointSourceID:
+                    case N3LinearID:
+                    case KitKatID:
+                    case HerculesSensorID:
+                    case LightBarSlimID:
+                    case RobinBulbID:
+                    case LorikeetID:
+                    case LumarisWhiteTunableID:
+                    case DTwoID:
+                    case OmnikeetRGBWWID:
+                    case DTwoRemodelerId:
+                    case CoastalSourcesOutdoorFixtureID:
+                    case OrlunaFixtureID:
+                    case OrlunaFloorWashID:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -156,10 +199,17 @@
         private readonly int id;
 
         /// <summary>
-        /// Public, so an instance can be built for any ID, including one that has no static field.
-        /// </summary>
+        /// Public, so an instance can be built for any ID defined in SmartLampFixtureId. Any other
+        /// number is refused, because FromID could never turn it back into a fixture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ID has no constant in SmartLampFixtureId.</exception>
         public SmartLampFixtureType(int ID)
         {
+            if (!SmartLampFixtureId.IsDefined(ID))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ID), ID, "No smart lamp fixture is defined for this ID.");
+            }
+
             this.id = ID;
         }
 
@@ -185,15 +235,16 @@
 
 
         /// <summary>
-        /// Only OmnikeetRGBWW and LumarisWhiteTunable return true.
+        /// Only fixtures with the ID of OmnikeetRGBWW or LumarisWhiteTunable return true. The ID
+        /// decides, so an instance built through the constructor answers like the static field.
         /// </summary>
         public bool SupportsALaCarte
         {
             get
             {
                 return
-                    this == OmnikeetRGBWW ||
-                    this == LumarisWhiteTunable;
+                    this.id == SmartLampFixtureId.OmnikeetRGBWWID ||
+                    this.id == SmartLampFixtureId.LumarisWhiteTunableID;
             }
         }
 
@@ -225,7 +276,8 @@
 
         /// <summary>
         /// Linear search by ID: an ID with no instance, such as 20 or 99, returns null rather than
-        /// throwing, and None is returned for 0.
+        /// throwing, and None is returned for 0. The constructor refuses such an ID, but a lookup may
+        /// be given any number, so null remains the answer here.
         /// </summary>
         public static SmartLampFixtureType FromID(int id)
         {
